Tweening a long by a large amount does not finish on the requested value. A tween from 0 to 123456789 ends on 123456792, because the change is scaled in single precision on every update, the last one included. Points and experience totals are animated this way, so a gauge can settle on a number the player does not have.

A tween whose easing finishes at its full value should end exactly on its target, whatever the size of the change. Values along the way should follow the real change too. Changes small enough to be exact today must keep producing the same numbers throughout.

The last statement of `DoUpdate` multiplies `changeVal`, a long, by `res`, the fraction returned by `ease`. In C# a long times a float converts the long to float first, so the change passes through a type with 24 significant bits before the product is cast back. Every whole number up to 16777216 in magnitude survives that conversion. Above that, some do not, and the cast to long afterwards cannot bring the lost digits back.

The damage is clearest at the end of the tween. With start 0 and change 123456789, floats in that range lie 8 apart, so the change becomes 123456792. A fraction of 1 then sets the property to 123456792, three past the target. The error can go the other way as well: a change of 16777217 becomes 16777216 and the tween stops one short. Callers pass point and experience totals as the end value, and whatever the last update sets is probably what stays on screen.

The first remedy I consider is simply setting the end value once `p_totElapsed` reaches `_duration`. That is wrong for this plugin, because one constructor accepts an `AnimationCurve`, and a curve may legitimately finish somewhere other than 1. A curve that returns to 0 should leave the property at its start. The decision therefore has to rest on the fraction: when it is exactly 1, the whole change applies and no multiplication is needed. This also covers changes beyond what a double can hold exactly.

Handling only that case would leave the intermediate values of a large tween computed from a rounded change, so the wide case moves to double. For 123456789 at 0.5 the present expression, evaluated in single precision, gives 61728396, while the double product is 61728394.5 and truncates to 61728394. The fraction itself is still a float, so a very large tween still moves in visible steps near its end. What improves is that each step is taken from the real change.

Using double for everything would be shorter, but it would alter small tweens. The float nearest 0.7 is slightly below 0.7. In single precision 1000 times that fraction rounds to 700, whereas the double product stays just under 700 and truncates to 699. Nobody gains from that difference, so changes within the 24-bit range keep the present expression. The choice depends only on `changeVal`, so a tween does not switch arithmetic halfway unless its change is itself recomputed.

The limit is inclusive, since 16777216 is itself exact as a float. I compare against both the negative and the positive limit instead of taking an absolute value, because `Math.Abs` throws for `long.MinValue`. A falling tween of -123456789 then behaves as the mirror of the rising one: today it ends at -123456792 from 0, and afterwards it ends at -123456789. Truncation toward zero stays as it is in both branches.

Some things remain outside this. Easings that overshoot give fractions above 1, which go through the ordinary product and still pass the target as intended. If an easing formula finishes a rounding step below 1, the result falls short accordingly. I do not want to guess a tolerance here, because it would also swallow genuine fractions close to 1. The comments that describe the multiplication need to say where the precision comes from, so that nobody folds the two branches back together.

A test should pin the final value for changes of 123456789, 16777217, their negatives and something above 2^53, using a linear ease and a non-zero start. It should also check that a change of 1000 gives 500 at 0.5 and the same numbers as before at other fractions, with 16777216 as the boundary. A curve ending at 0 should still leave the start value in place.

@@ -1,7 +1,9 @@
 /*
  * Lets HOTween animate long values by keeping typed copies of the start, end and change next to
  * the boxed values the base plugin stores. The setters fill the typed fields, SetChangeVal then
- * derives the change, and DoUpdate applies the eased fraction to it on each update.
+ * derives the change, and DoUpdate applies the eased fraction to it on each update. A fraction of
+ * 1 applies the change exactly, and changes too large for a float are scaled as double, so that
+ * large values do not end beside their target.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +14,10 @@
 	long typedStartVal;
 	long typedEndVal;
 	long changeVal;
+	
+	// A float has 24 significant bits, so it holds every whole number up to this magnitude exactly.
+	// Beyond it, converting the change to float can already alter it.
+	const long floatExactLimit = 1L << 24;
 	
 	public PlugLong( long p_endVal )
 			: base((object)p_endVal, false) {}
@@ -75,11 +81,30 @@
 	
 	protected override void DoUpdate( float p_totElapsed )
 	{
-		// Easing from 0 to 1 yields a fraction. The change times that fraction is cast to long,
-		// truncating toward zero, so start 0 and change 1000 at 0.5 give 500.
+		// Easing from 0 to 1 yields a fraction, and GetEasedChange takes that part of the change.
+		// Start 0 and change 1000 at 0.5 give 500. The fraction, not the elapsed time, decides
+		// where the tween ends, because an animation curve may finish on a value other than 1.
 		var res = ease(p_totElapsed, 0, 1f, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod);
 		
 		// result value
-		SetValue((object)(typedStartVal + (long)(changeVal * res)));
+		SetValue((object)(typedStartVal + GetEasedChange(res)));
+	}
+	
+	// ===================================================================================
+	// PRIVATE METHODS -----------------------------------------------------------------
+	
+	// Returns the given fraction of the change, truncated toward zero.
+	long GetEasedChange( float p_fraction )
+	{
+		// The whole change needs no multiplication, so it stays exact at any size.
+		if ( p_fraction == 1f ) return changeVal;
+		
+		// Both limits are compared directly, since long.MinValue has no absolute value.
+		if ( changeVal >= -floatExactLimit && changeVal <= floatExactLimit ) {
+			return (long)(changeVal * p_fraction);
+		}
+		
+		// As a float, 123456789 would become 123456792 before it is even scaled.
+		return (long)((double)changeVal * p_fraction);
 	}
 }
